Replacing the single-parcel excluded areas that match a filter takes two calls on the service today: one to delete the old areas and one to add the new ones. The deletion is committed by itself, so if the addition then fails, the old areas are lost with nothing in their place. The service class should offer replacement as one all-or-nothing operation. Existing operations keep their behaviour.

Delete hands the session's connection and br to the data access service, calls service.Delete(filter), and calls session.Complete() as soon as br.IsSuccess holds. That is right for a plain deletion, but it means the removal is final before the caller can do anything else. Someone who wants to swap one set of areas for another has to follow it with a separate call to Add, which probably commits its own session in the same way. Nothing ties the two outcomes together.

Take a filter that matches three stored areas and a list of two new ones. Today Delete succeeds and commits, leaving none of the three. If the addition then reports a failure, the caller ends up with zero areas and has to rebuild the three itself. With a Replace method that does both steps in one session, the same failure leaves br unsuccessful, session.Complete() is not reached, and the three areas should still be there. When both steps succeed, the two new areas stand in place of the three.

I want Replace to call the data access service twice on one connection, not to call the public Delete and Add in turn. Chaining the public methods would keep the early commit that causes the problem, and wrapping them in an outer session would rest on how nested sessions behave, which I would have to check first. The order matters too: deleting comes first, because new areas will often match the same filter and would be swept away if they were added before the deletion. The addition runs only if br is still successful, so a failed deletion is returned as it is and no insertion is attempted on top of it.

Some cases need care. Replace does not check that the new areas match the filter; it deletes what the filter selects and adds what it is given, and the method's documentation should say so. An empty list should amount to a deletion, but that depends on how the data access service's Add treats an empty list, which still has to be checked. I also assume that an uncompleted session is rolled back, as the conditional call to Complete suggests. The class implements IInputExcludedAreaService, and I leave that interface alone, so for now the method is reachable only through the class itself; exposing it on the interface is a separate step. A remark on the class should point readers to Replace, since the risk of chaining the two calls is easy to miss.

A test should pin down three things against a real database: a successful replacement leaves only the new areas for the filter, a failing addition leaves the old areas untouched and returns an unsuccessful result, and a failing deletion adds nothing. It is also worth confirming that Delete alone still commits as it does now.

@@ -13,6 +13,10 @@
     /// <summary>
     /// Services d'acces aux données des zones d'exclusions monoparcelaires
     /// </summary>
+    /// <remarks>
+    /// Chaque opération ouvre et valide sa propre session. Pour remplacer des zones, utiliser Replace
+    /// plutôt que Delete suivi de Add : la suppression serait validée même si l'ajout échoue.
+    /// </remarks>
     public class InputExcludedAreaService : IInputExcludedAreaService
     {
         /// <summary>
@@ -98,5 +102,37 @@
 
             return br;
         }
+
+        /// <summary>
+        /// Remplacer des zones d'exclusions monoparcelaires en une seule opération
+        /// </summary>
+        /// <param name="filter">Filtre des zones d'exclusions monoparcelaires à remplacer</param>
+        /// <param name="areas">Nouvelles zones d'exclusions monoparcelaires (ajoutées sans vérifier qu'elles correspondent au filtre)</param>
+        /// <returns>Résultat de l'opération</returns>
+        public BusinessResult Replace(ExcludedAreaFilter filter, IList<ExcludedAreaMapObject> areas)
+        {
+            // Deletion and addition share the session opened here, so a failure in either one
+            // leaves both uncommitted.
+            var br = new BusinessResult();
+
+            // Connexion à la base de données
+            using (DataAccessSession<SqlDataExceptionHandler<object>> session = new DataAccessSession<SqlDataExceptionHandler<object>>(br))
+            {
+                var service = new ExcludedAreaDalService();
+                service.Connect = session.Connection;
+                service.Br = br;
+
+                // Deletion comes first: the new areas may match the filter too.
+                service.Delete(filter);
+
+                if (br.IsSuccess)
+                    service.Add(areas);
+
+                if (br.IsSuccess)
+                    session.Complete();
+            }
+
+            return br;
+        }
     }
 }
